The byte-keeping read test only reads one 256-byte file into paths that do not exist yet. Two failures can slip past it: a read that goes wrong once a file is longer than that, and a read that writes into an existing file without cutting off its old tail. The test should cover several file sizes through both windows and start from an already filled, longer target file.

Today the read test builds a file whose content is the bytes 0 to 255 in order. It puts that file on the instrument with Make("bin", content), shows each window, and calls Read_data and then Read_data2 into a path under dir named after the form. It then compares what is on disk with the content. Every byte value is covered, but only at one length, and 256 is a round size. A read that fails across more than one transfer from the instrument, or that loses a short last piece, would probably still pass. The test also never has an existing file at the target path, so it never checks how the read treats one. A read that opens the target without truncating it would leave old bytes after the new content and still pass.

I want to turn the Fact into a Theory with a size parameter and run it at 256, 1000 and 4096. The content becomes (byte)(b % 256) over the range 0 to size. It still walks through all 256 values, and for the larger sizes it repeats them. The explicit modulo keeps the meaning clear whether or not the project checks arithmetic overflow. Before each read, both target paths get a stale file of size + 16 bytes, all 0xFF. The existing Assert.Equal against File.ReadAllBytes then catches a leftover tail without any new kind of check. I considered a separate test for overwriting. It would repeat the whole show-window, select-file and read sequence for both forms, so folding it into the same loop is cheaper and tests the same calls.

Take size 1000 as an example. The last content byte is 999 % 256, which is 231. The stale file is 1016 bytes long. If a read writes its 1000 bytes into that file and keeps the rest, ReadAllBytes returns 1016 bytes ending in sixteen 0xFF values, and Assert.Equal fails on length. Under the current lines that case is never reached, because the path is probably fresh in dir on every run. Take size 256. The content is exactly today's array and the read must still return true through MessageBoxes.Close, so the old case stays as one row of the Theory.

Edge cases. The stale array is written separately to path and to path + "2", so Read_data2 also meets a filled file and does not just see what Read_data left. The last content byte at 256 is 0xFF, the same as the stale filler. That does not matter, because the stale file is always longer and the length alone tells them apart. xUnit probably builds a new fixture for each Theory row, so Make and dir should be fresh per size. That still has to be checked against InstrumentFixture. If a window asks before overwriting, MessageBoxes.Close closes that box and the assertion on the result fails. That would show a real behavioural change, not a flaw in the test.

The comment at the top of the file says the test keeps "all 256 byte values". That is no longer the whole claim, so it has to describe the sizes and the replacement of an existing file. Call, Field and Shown stay as they are, so the other tests that use them are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Calls private handlers of frmWR10 and Test_Arm through reflection, on a window shown with the
  * test's instrument selected. Call and Field are shared helpers that ReportTests also uses for
- * WR10_Reports. One test checks that reading a file to disk through either window keeps all 256
- * byte values. The other enters bad text in the user-program boxes and checks which message box
+ * WR10_Reports. One test checks, for several file sizes, that reading a file to disk through
+ * either window keeps every byte value and fully replaces a longer file already at the target
+ * path. The other enters bad text in the user-program boxes and checks which message box
  * text appears. Boxes are dismissed through MessageBoxes.Close, which returns their text.
  */
 using System;
@@ -48,19 +49,28 @@
             return form;
         }
 
-        [Fact]
-        public void ReadsToDiskKeepEveryByte()
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        public void ReadsToDiskKeepEveryByte(int size)
         {
-            // The content covers every byte value 0 to 255, so any read that alters bytes fails
-            // the comparison.
-            byte[] content = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            // The content runs through every byte value 0 to 255 and repeats them up to the size,
+            // so any read that alters, drops or reorders bytes fails the comparison. Sizes past 256
+            // cover files that probably take more than one transfer from the instrument.
+            byte[] content = Enumerable.Range(0, size).Select(b => (byte)(b % 256)).ToArray();
             Make("bin", content);
+            // The target paths already hold a longer file of 0xFF bytes, so a read that writes
+            // into an existing file without truncating it leaves a tail and fails the comparison.
+            byte[] stale = Enumerable.Repeat((byte)0xFF, size + 16).ToArray();
             foreach (Form form in new Form[] { new frmWR10(), new Test_Arm() })
                 using (Shown(form, device))
                 {
                     Call(form, "btnReadFileProperty_Click", null, EventArgs.Empty);
                     // The file name depends on the window, so the two forms write separate files.
                     string path = Path.Combine(dir, form.Name);
+                    File.WriteAllBytes(path, stale);
+                    File.WriteAllBytes(path + "2", stale);
                     MessageBoxes.Close(() => Assert.True((bool)Call(form, "Read_data", "bin", path)));
                     Assert.Equal(content, File.ReadAllBytes(path));
                     // Read_data2 also takes a sender and event args, like a handler.
